A device profile can say whether a given folder is the one it watches, but nothing more about the files there. Code that has a file path must work out for itself which profile it belongs to. It must also resolve paths to notice two profiles pointing at one folder, and guard against a missing folder before listing its files. Let a profile answer these: whether a file is directly in its folder, which profiles in a set watch a file, whether two profiles share a folder, and which files are waiting. Existing folder matching must give the same answers as today.

The profile holds a folder path as free text, and the only question it answers about that folder is IsWatchedFolder. That method checks that the folder exists, resolves FolderPath to a full path, trims the trailing separator and compares without regard to case. The resolving is right, but it sits inside one boolean expression, so nothing else can use it. Anything that starts from a file rather than a folder has to repeat that knowledge or ask the wrong question.

That need is real in this program. The uploader base walks new DirectoryInfo(_deviceProfile.FolderPath).GetFiles(), ConfigProfileManager reports a similar profile together with the folder it watches, and FolderWatchers keeps a list of enabled profiles. Each of these turns on which files or folders belong to which profile. The path comparison they depend on should live in one place.

Take a profile whose FolderPath is "C:\In\", with that folder present, and a file at "c:\in\scan.pdf". Under the present lines the only thing to call is IsWatchedFolder, and passing it the file path compares "C:\In" with "c:\in\scan.pdf" and gives false. A caller has to know to strip the file name first. With the new IsWatchedFile the directory part "c:\in" is taken out, compared with "C:\In" ignoring case, and the answer is true.

I start by moving the resolving step into a private ResolveFolder, which returns the full path without its trailing separator, or null when FolderPath is not an existing folder. IsWatchedFolder then compares that result with the trimmed argument. Its results do not move: a missing folder still gives false before the argument is touched, the comparison is still ordinal and case-insensitive, and the argument is still only trimmed, not resolved.

I am tempted to resolve the argument of IsWatchedFolder too, so that any spelling would match, but that would change existing answers. Today "C:" passed in matches a profile on "C:\", because both sides lose the separator. Path.GetFullPath("C:") means the current folder on that drive, so resolving the argument would break that match. The parameter is named fullFolderPath, and I leave that contract alone.

IsWatchedFile does resolve its argument, since it is new and has no old answers to protect. It counts only files directly in the folder, because GetFiles() without options lists only the top level, and a profile that claimed files in subfolders would claim files the uploader never sends. So "C:\In\Old\scan.pdf" gives false for the profile above: its directory part is "C:\In\Old".

Folders themselves need care. The path "C:\In\" has the directory part "C:\In" and would look like a watched file, so a path with an empty file name is refused. "C:\In\Old" has a file name as far as the string goes, so a path that exists as a folder is refused as well. I do not demand that the file exists, because a question about a file just moved or deleted is still a fair one. The directory part can also be null for the root of a network share, and that case gives false instead of passing null on.

For two profiles on one folder I add SharesFolderWith. It resolves the other profile's folder and hands it to IsWatchedFolder, so "C:\In" and "C:\in\" count as shared when the folder is there. A profile is not said to share a folder with itself, which lets a caller run through a whole list without skipping the one it started from. Two profiles that both name a missing folder do not share it, in line with how IsWatchedFolder already treats a folder that does not exist.

For a set of profiles, FindWatching returns every profile that watches the file, in the order given. Returning only the first would be simpler to use, but it would hide the very clash that SharesFolderWith is there to show, and the file could go to the wrong device without anyone noticing. An empty list means that no profile wants the file.

GetWaitingFiles lists what lies in the folder now and returns an empty array when the folder is not there, where DirectoryInfo.GetFiles throws for a missing directory. It opens FolderPath and not the resolved text. For a profile on "C:\" the resolved text is "C:", and a DirectoryInfo on that would list the drive's current folder. The folder can still vanish between the check and the listing, and then the exception comes through. I accept that, because swallowing it could hide a network fault as an empty folder.

All of this is methods, not properties. The profile raises change notices and is probably saved somewhere, and a new public property could find its way into the stored form or into bindings. Methods add nothing there. I also leave the FolderPath setter taking any value, since blank profiles are created and filled in later, so the check belongs at the moment of use. The comment on that property should say so.

The callers keep working as they are, because every existing member keeps its signature. The uploader and the folder watchers can move over later, and whether they want an empty result or an exception for a missing folder has to be checked there first. Inside the class, the only other need is the System.IO and System.Collections.Generic imports and a summary that says what the profile now answers for.

Tests should use a temporary folder and pin the matching first: the same folder in another case, with a trailing separator and in relative form, and false once it is deleted. For files they should cover one directly inside, one in a subfolder, the subfolder itself, the folder with its trailing separator, and a name that does not exist on disk. Two profiles on the same folder should both come back from FindWatching and share it both ways, while a profile compared with itself should not. GetWaitingFiles should return top-level files only, and an empty array for a blank or missing path.

@@ -1,10 +1,14 @@
 namespace RENVAREX.EvveTix.BridgeShared.DorriTor
 {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.IO;
     using RENVAREX.EvveTix.BridgeShared.Encounters;
 
     /// <summary>
-    /// Defines the <see cref="DeviceConfigProfile" />
+    /// Defines the <see cref="DeviceConfigProfile" />: a device, the folder its files arrive in and
+    /// the workflow test they are for. The profile also answers which files and folders are its
+    /// own, so that callers need not compare paths themselves.
     /// </summary>
     public class DeviceConfigProfile : ConfigProfileBase
     {
@@ -61,7 +65,8 @@
         public string FolderPath
         {
             // The Required attribute rejects null and empty paths only when validation that reads
-            // annotations is run; the setter itself takes any value.
+            // annotations is run; the setter itself takes any value, so the methods that use the
+            // folder check through ResolveFolder that it exists.
             get { return _folderPath; }
             set
             {
@@ -69,6 +74,17 @@
                 RaisePropertyChanged("FolderPath");
             }
         } // END public string FolderPath
+
+        /// <summary>
+        /// The full path of FolderPath without a trailing separator, or null when it is not an
+        /// existing folder. For comparing only: a drive root comes back as "C:".
+        /// </summary>
+        private string ResolveFolder()
+        {
+            return Directory.Exists(FolderPath)
+                ? Path.GetFullPath(FolderPath).TrimEnd(Path.DirectorySeparatorChar)
+                : null;
+        }
 
         /// <summary>
         /// Whether FolderPath is an existing folder whose full path is the given one, without a
@@ -77,8 +93,38 @@
         /// </summary>
         public bool IsWatchedFolder(string fullFolderPath)
         {
-            return System.IO.Directory.Exists(FolderPath)
-                && string.Equals(System.IO.Path.GetFullPath(FolderPath).TrimEnd(System.IO.Path.DirectorySeparatorChar), fullFolderPath.TrimEnd(System.IO.Path.DirectorySeparatorChar), System.StringComparison.OrdinalIgnoreCase);
+            string watchedFolder = ResolveFolder();
+            return watchedFolder != null
+                && string.Equals(watchedFolder, fullFolderPath.TrimEnd(Path.DirectorySeparatorChar), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the given path names a file directly in the watched folder. Files in subfolders
+        /// and the subfolders themselves do not count; the file need not exist any more.
+        /// </summary>
+        public bool IsWatchedFile(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+
+            // A path that ends in a separator has no file name and stands for a folder.
+            if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+            {
+                return false;
+            }
+
+            // The root of a network share has no parent folder.
+            string parentFolder = Path.GetDirectoryName(fullPath);
+            return parentFolder != null && IsWatchedFolder(parentFolder);
+        }
+
+        /// <summary>
+        /// Whether another profile watches the same existing folder, so that both would take the
+        /// same files. A profile does not share its folder with itself.
+        /// </summary>
+        public bool SharesFolderWith(DeviceConfigProfile other)
+        {
+            string otherFolder = other.ResolveFolder();
+            return otherFolder != null && !ReferenceEquals(this, other) && IsWatchedFolder(otherFolder);
         }
 
         /// <summary>
@@ -96,6 +142,19 @@
                 RaisePropertyChanged("WorkflowTest");
             }
         } // END public WorkflowTest WorkflowTest
+
+        /// <summary>
+        /// Lists the files that lie directly in the watched folder now, or none when FolderPath is
+        /// not an existing folder.
+        /// </summary>
+        public FileInfo[] GetWaitingFiles()
+        {
+            // Open FolderPath itself: the resolved form of a drive root is "C:", which would mean
+            // the current folder on that drive.
+            return ResolveFolder() == null
+                ? new FileInfo[0]
+                : new DirectoryInfo(FolderPath).GetFiles();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceConfigProfile"/> class.
@@ -120,5 +179,22 @@
             // construction.
             this.Manufacturer = manufacturer;
         } // END public DeviceConfigProfile(string manufacturer)
+
+        /// <summary>
+        /// Finds all the given profiles that watch the file, in the order given. More than one
+        /// means that those profiles share a folder.
+        /// </summary>
+        public static IList<DeviceConfigProfile> FindWatching(IEnumerable<DeviceConfigProfile> profiles, string filePath)
+        {
+            List<DeviceConfigProfile> watching = new List<DeviceConfigProfile>();
+            foreach (DeviceConfigProfile profile in profiles)
+            {
+                if (profile.IsWatchedFile(filePath))
+                {
+                    watching.Add(profile);
+                }
+            }
+            return watching;
+        }
     } // END public class DeviceConfigProfile : ConfigProfileBase
 } // END namespace HIT.EvveTix.BridgeShared.DorriTor
